Only one implementer of each kind (spells, techniques, step trails) is remembered, and registering another discards the one before it. The only way to unregister is to pass null, which clears whichever implementer is in place, even one that different code put there. So code that takes over a kind for a while cannot step back without leaving NPCs with no powers of that kind. We want an implementer to be able to withdraw just itself, with the one registered before it answering again. The latest registration must still win, and passing null must still leave nothing registered.

PoderesNpc keeps three properties, Hechizos, Tecnicas and Paso, and each Registrar overload is a bare assignment to one of them. The assignment forgets what was there. If A is registered and then B, A is gone from the class, and only code that still holds a reference to A could bring it back. The comment at the top of the file says as much: registering again replaces the earlier implementer.

Unregistering has the same bluntness. The comment above Registrar offers null as the way out, and null says nothing about who is leaving. Code that registered A and later passes null also removes B if B has arrived in the meantime. It is awkward to write as well, because a bare null fits all three overloads and the compiler needs a cast to choose between them. Once a property is null, the matching calls return false, as the guard at the start of Rastro does with Paso.

The registrations I know of each create their implementer inline: the Touki plugin passes a new PasoNpcTouki, the Magia plugin a new HechizosNpcMagia and the Espada plugin a new TecnicasNpcEspada. None of them has to change, since Registrar keeps its three signatures and its meaning. An implementer that wants to step aside later has to be held in a variable by its owner, so that the same instance can be handed back.

The smallest answer would be a withdrawal that sets the property to null only when the given implementer is the current one. That protects B from A's departure, but it leaves nobody answering when B goes, although A was registered and never asked to leave. The class has to remember A for that, so I keep a list per kind in registration order and treat its last element as the one that answers. I do not want to pass a declined call down to older implementers: a false answer already has a meaning for callers, several of which fall back to their own effect, and trying A after B says no would change what they get.

I keep the three properties as they are, with public getters and private setters, instead of computing them from the lists on every read. Registrar and the new Retirar overloads each assign the property from the result of a small generic helper. Forwarding code therefore still reads a plain reference, and a caller that checks Tecnicas against null before drawing its own effect sees the same thing as now. One pair of helpers, Apilar and Desapilar, serves all three kinds, with Ultimo choosing the last element or null.

Take Registrar(A), Registrar(B), and then B wanting to leave, all for step trails. Under the present lines the second call leaves Paso at B, and the only exit is a null that leaves Paso empty, so Rastro returns false. Under the new lines the list holds A and B, Paso is B, and Retirar(B) leaves A in the list and in Paso, so Rastro goes to A. If A leaves first, today's null would wipe out B; Retirar(A) removes A from beneath and Paso stays B.

Null keeps its full meaning in Registrar: it empties the list of that kind, so nothing older comes back by surprise. Registering an implementer that is already in the list moves it to the end, which makes it current and avoids a second entry that would outlive a withdrawal. Withdrawing something that is not registered, or null, removes nothing and leaves the current one in place. List.Remove compares with Equals, which for ordinary classes is identity; an implementer that overrides it would probably be a curiosity here.

There is a cost to admit: a replaced implementer now stays referenced until it is withdrawn or null clears its kind. With one registration per plugin that is a handful of objects, but code that registers a fresh instance over and over should withdraw the old one. The lists are also unsynchronised, which matches a class that takes no locks in its registration, and registration probably happens on the main thread at start-up anyway. The comments that speak of a single implementer and of Registrar alone changing the properties become untrue, so they need to be brought into line too.

Tests should pin down that withdrawing the latest implementer brings back the earlier one, that withdrawing the earlier one leaves the latest answering, and that withdrawing the only one leaves the property null. They should also cover null after two registrations, followed by a withdrawal, with nothing reappearing, and a repeated registration that goes away with a single withdrawal. Since the state is static, each test ought to clear its kind with a cast null when it ends. Checking one kind in depth and the other two briefly is enough, because the logic is shared and only the wiring differs.

@@ -1,33 +1,49 @@
 /*
- * Holds one implementer each for spells, techniques and step trails, set by other code, and
- * forwards calls to them. Each forwarding method returns false when nothing is registered or when
- * the implementer throws, and it logs the exception through AvisoUnaVez. Otherwise it returns the
- * implementer's answer. Registering again replaces the earlier implementer.
+ * Holds the implementers for spells, techniques and step trails, set by other code, and forwards
+ * calls to the latest one of each kind. Each forwarding method returns false when nothing is
+ * registered or when the implementer throws, and it logs the exception through AvisoUnaVez.
+ * Otherwise it returns the implementer's answer. Registering again replaces the earlier
+ * implementer, which answers again once the later one is withdrawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRONOR.Core.Npc
 {
     /// <summary>
-    /// Registro de los implementadores de hechizos, técnicas y rastro de paso. Cada llamada se reparte al implementador registrado; sin él, o si falla, devuelve false.
+    /// Registro de los implementadores de hechizos, técnicas y rastro de paso. Cada llamada se reparte al último implementador registrado que no se haya retirado; sin él, o si falla, devuelve false.
     /// </summary>
     public static class PoderesNpc
     {
         /// <summary>
-        /// The getters are public but the setters are private, so only the Registrar overloads
-        /// change these.
+        /// The implementer that answers now, or null. The getters are public but the setters are
+        /// private, so only the Registrar and Retirar overloads change these.
         /// </summary>
         public static IHechizosNpc Hechizos { get; private set; }
         public static ITecnicasNpc Tecnicas { get; private set; }
         public static IPasoNpc Paso { get; private set; }
 
+        // In order of registration; the last of each list is the one that answers.
+        private static readonly List<IHechizosNpc> hechizosRegistrados = new List<IHechizosNpc>();
+        private static readonly List<ITecnicasNpc> tecnicasRegistradas = new List<ITecnicasNpc>();
+        private static readonly List<IPasoNpc> pasosRegistrados = new List<IPasoNpc>();
+
         /// <summary>
-        /// Passing null unregisters, after which the matching calls return false.
+        /// Passing null unregisters every implementer of that kind, after which the matching calls
+        /// return false.
         /// </summary>
-        public static void Registrar(IHechizosNpc hechizos) => Hechizos = hechizos;
-        public static void Registrar(ITecnicasNpc tecnicas) => Tecnicas = tecnicas;
-        public static void Registrar(IPasoNpc paso) => Paso = paso;
+        public static void Registrar(IHechizosNpc hechizos) => Hechizos = Apilar(hechizosRegistrados, hechizos);
+        public static void Registrar(ITecnicasNpc tecnicas) => Tecnicas = Apilar(tecnicasRegistradas, tecnicas);
+        public static void Registrar(IPasoNpc paso) => Paso = Apilar(pasosRegistrados, paso);
+
+        /// <summary>
+        /// Withdraws only the given implementer. If it was the one answering, the one registered
+        /// before it answers again. An implementer that is not registered is ignored.
+        /// </summary>
+        public static void Retirar(IHechizosNpc hechizos) => Hechizos = Desapilar(hechizosRegistrados, hechizos);
+        public static void Retirar(ITecnicasNpc tecnicas) => Tecnicas = Desapilar(tecnicasRegistradas, tecnicas);
+        public static void Retirar(IPasoNpc paso) => Paso = Desapilar(pasosRegistrados, paso);
 
         public static bool LanzarHechizo(string hechizo, Character actor, Character objetivo, float poder)
         {
@@ -78,5 +94,31 @@
             try { Paso.Rastro(actor, desde, hasta); return true; }
             catch (Exception e) { AvisoUnaVez.Log("PoderesNpc.Rastro", e); return false; }
         }
+
+        /// <summary>
+        /// An implementer that is already in the list moves to the end instead of entering twice.
+        /// </summary>
+        private static T Apilar<T>(List<T> registrados, T nuevo) where T : class
+        {
+            if (nuevo == null)
+            {
+                registrados.Clear();
+                return null;
+            }
+            registrados.Remove(nuevo);
+            registrados.Add(nuevo);
+            return nuevo;
+        }
+
+        private static T Desapilar<T>(List<T> registrados, T saliente) where T : class
+        {
+            registrados.Remove(saliente);
+            return Ultimo(registrados);
+        }
+
+        private static T Ultimo<T>(List<T> registrados) where T : class
+        {
+            return registrados.Count > 0 ? registrados[registrados.Count - 1] : null;
+        }
     }
 }
